Pooled copies can be destroyed by something other than the container, for example by a scene change or a stray Destroy call. After that, asking the pool for an object, clearing the inactive ones or switching all copies on or off can throw on the dead entry, and one lost copy leaves the pool unusable. These operations should cope with copies that are already gone. Clearing should drop them, and asking for an object should not let the list grow while a dead position is available. Positions of the surviving copies must not shift except when clearing, and pools with only living copies must behave as today.

The container keeps its copies in an ArrayList and assumes that each entry past the template is still a living GameObject. Nothing enforces that. A copy handed out by GetNewObject belongs to the caller for a while, and Unity will also destroy ordinary scene objects when their scene is unloaded. The list then still holds a managed reference, but the native object behind it is gone, and reading activeSelf on it raises MissingReferenceException.

The damage is out of proportion to the cause. GetDisabledIndex reads activeSelf on each entry from 1 until it finds an inactive one, so a dead entry ahead of the first inactive copy stops the search. GetNewObject relies on that search, so it fails as well, and it fails again on every later call because nothing removes the entry. Clear would be the natural way to recover, but it reads the same property before it decides whether to remove anything, so it stops at the same place. SetActiveAll passes every index to SetActive and breaks halfway, leaving the later copies untouched.

Take a list of template, A, B, where A has been destroyed, B is active and iCount is 2. Today GetNewObject calls GetDisabledIndex, which reads A's activeSelf at index 1 and throws. With the new behaviour the search passes over index 1, finds B active at index 2 and returns -1. A fresh clone is made, GetDestroyedIndex returns 1, and the clone goes into slot 1. The list still has three entries, B is still at index 2, and iCount is still 2, which now matches two living copies.

The tempting alternative is to sweep dead entries out of the list at the start of every operation. I decide against it because positions are part of what this class exposes: GetDisabledIndex returns one, and SetActive takes one. If a search or a bulk switch removed entries, an index that a caller obtained a moment earlier could suddenly mean a different copy. Clear already calls RemoveAt and shifts what follows, so it is the one place here where callers must expect movement, and it is the right place to drop dead entries too.

Leaving dead slots in place raises the question of growth. If they were merely skipped, a game that loses copies on every scene change would add a new slot each time and scan an ever longer list. Refilling the first dead slot before appending avoids that without moving anything. An inactive living copy still takes precedence, since GetNewObject asks for one first and only instantiates when there is none, so reuse stays cheaper than cloning.

The counter needs a deliberate decision. I leave GetCount returning iCount, which means that a destroyed clone goes on being counted while its slot remains. Subtracting dead entries at the time of the call looks more truthful, but iCount excludes entries passed to the constructor, and a dead entry does not tell me which kind it was. A pool built with one ready-made copy that later dies would then report minus one, where it reports 0 today. Keeping the count tied to slots avoids that, and it also suits any caller that probably uses the count as a bound when walking the indices.

The consequence is that refilling a slot must not raise iCount, because the slot of a lost clone is already counted. If the lost entry came from the constructor, its replacement is not counted either, so the number is one lower than the clones in use. That is a small inaccuracy in a case that cannot get this far today when the dead entry is what the search runs into, and separating the two kinds would need bookkeeping that this change does not justify. The comments on the field and on GetCount should state the rule plainly.

Clear deserves its own example. With template, A destroyed, B inactive and C active, and iCount at 3, the present loop throws at index 1 and removes nothing. Under the new condition A is removed without a Destroy call and iCount becomes 2. The step back of i means that B, now in slot 1, is examined next; it is destroyed and removed, and iCount becomes 1. C then sits in slot 1, is active and stays. The result is template and C with a count of 1.

The check itself has a trap. The entries are typed as object, so comparing list[i] directly with null compares plain references and reports a destroyed object as present. Only after the cast to GameObject does Unity's own equality operator apply and treat the destroyed object as null. That is easy to get wrong in four separate loops, so I put it in one small private method, IsDestroyed, with a comment on why the cast is there. An entry that is a real null passes the same test and is treated the same way, which seems sensible.

There are limits I accept. Object.Destroy takes effect at the end of the frame, so a copy destroyed elsewhere in the current frame still looks alive, and an inactive one may still be handed out in that window; the container has no means of knowing. SetActive for a single index keeps throwing on a dead copy, because that caller asked for one particular object and silence would hide the mistake. Only the bulk SetActiveAll skips. A destroyed template also still fails, since there is nothing left to clone from.

For pools with only living copies nothing should change. IsDestroyed is false for each entry, so the conditions reduce to the present activeSelf checks, GetDestroyedIndex returns -1, and a new clone is appended and counted as before. The existing test, which takes two copies, expects the second back from a later request, expects a count of 2 and then expects Clear to leave the template and the first copy, should hold as it stands.

New tests should destroy a copy with DestroyImmediate, so that the result does not depend on the end of the frame. One should check that GetNewObject puts a fresh clone in the dead slot, with the list length, the count and the other copy's index unchanged. Another should cover Clear with a dead, an inactive and an active copy in that order, which pins both the removal and the step back. A third should place a dead copy between two living ones and check that SetActiveAll reaches the last one.

@@ -8,9 +8,15 @@
 class ResContainer
 {
 	/// <summary>
-	/// Counts only clones made by GetNewObject, not entries passed to the constructor.
+	/// Counts only clones made by GetNewObject, not entries passed to the constructor. A clone
+	/// destroyed elsewhere stays counted while its slot is in the list, and refilling a slot does
+	/// not change the count.
 	/// </summary>
 	private int iCount;
+	/// <summary>
+	/// The template comes first, the copies follow. A copy destroyed elsewhere keeps its slot, so
+	/// that other indices stay valid, until GetNewObject refills the slot or it is cleared out.
+	/// </summary>
 	public ArrayList list;
 
 	/// <summary>
@@ -33,9 +39,18 @@
 		if (i < 0)
 		{
 			GameObject go = (GameObject)Object.Instantiate((GameObject)list[0]);
-			list.Add(go);
-			i = list.Count - 1;
-			iCount++;
+			// Refills the slot of a copy destroyed elsewhere before letting the list grow.
+			i = GetDestroyedIndex();
+			if (i < 0)
+			{
+				list.Add(go);
+				i = list.Count - 1;
+				iCount++;
+			}
+			else
+			{
+				list[i] = go;
+			}
 		}
 
 		return (GameObject)list[i];
@@ -55,11 +70,12 @@
 	/// <returns>The disabled index.</returns>
 	public int GetDisabledIndex()
 	{
-		// Stays -1 when no copy past the template is inactive.
+		// Stays -1 when no living copy past the template is inactive. A destroyed copy is passed
+		// over: it cannot be reused, and reading its activeSelf throws.
 		int i = -1;
 		for (int j = 1; j < list.Count; j++)
 		{
-			if (!((GameObject)list[j]).activeSelf)
+			if (!IsDestroyed(j) && !((GameObject)list[j]).activeSelf)
 			{
 				i = j;
 				break;
@@ -70,15 +86,47 @@
 		return i;
 	}
 	/// <summary>
+	/// 获取第一个已在别处被销毁的游戏对象的下标
+	/// </summary>
+	/// <returns>The destroyed index, or -1 when every copy is alive.</returns>
+	private int GetDestroyedIndex()
+	{
+		for (int i = 1; i < list.Count; i++)
+		{
+			if (IsDestroyed(i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+	/// <summary>
+	/// 判断指定下标的游戏对象是否已被销毁
+	/// </summary>
+	/// <returns>True if the object in the slot no longer exists.</returns>
+	/// <param name="iIndex">Index.</param>
+	private bool IsDestroyed(int iIndex)
+	{
+		// The cast matters: Unity's own == reports a destroyed object as null, while the bare
+		// list entry would only be compared by reference.
+		return (GameObject)list[iIndex] == null;
+	}
+	/// <summary>
 	/// 清理 清空所有非活跃游戏对象
+	/// Also drops the slots of copies destroyed elsewhere.
 	/// </summary>
 	public void Clear()
 	{
 		for (int i = 1; i < list.Count; i++)
 		{
-			if (!((GameObject)list[i]).activeSelf)
+			bool bDestroyed = IsDestroyed(i);
+			if (bDestroyed || !((GameObject)list[i]).activeSelf)
 			{
-				Object.Destroy((GameObject)list[i]);
+				if (!bDestroyed)
+				{
+					Object.Destroy((GameObject)list[i]);
+				}
 				list.RemoveAt(i);
 				iCount--;
 				// Steps back after RemoveAt so the element shifted into slot i is still checked.
@@ -101,6 +149,7 @@
 	}
 	/// <summary>
 	/// 获取列表中游戏对象个数
+	/// A clone destroyed elsewhere is still included until Clear drops its slot.
 	/// </summary>
 	/// <returns>The count.</returns>
 	public int GetCount()
@@ -118,13 +167,17 @@
 	}
 	/// <summary>
 	/// 将列表中的所有游戏对象设置为活跃或者不活跃
+	/// Copies destroyed elsewhere are skipped.
 	/// </summary>
 	/// <param name="bActive">True to activate, false to deactivate.</param>
 	public void SetActiveAll(bool bActive = false)
 	{
 		for (int i = 1; i < list.Count; i++)
 		{
-			SetActive(i, bActive);
+			if (!IsDestroyed(i))
+			{
+				SetActive(i, bActive);
+			}
 		}
 	}
 }
